The decision on whether a sale may be paid with a fuel card is hard to follow: checks sit several levels deep and repeat the same item filter and product lookup. Make it read as one plain rule, with the operator asked in exactly the same situations.

Once there is a pre-document, the present code filters the active items three times: for an Any on IsCombustivelOuDerivadoPetroleo, for an All on the same predicate, and again when choosing the products. Three nested ifs carry what is really one conjunction: there are active items, all of them are fuel or derivatives, TEF is dial-up, and the operator answers Yes. The predicate has the same habit, walking ProdutoServicoLocal and ProdutoServicoHistorico twice to compare one Tipo with two values.

I name the active items once and put the four conditions in a single if. The Any only has to protect All from an empty sequence, so it needs no predicate: if All holds and there is at least one item, that item is fuel. For the same reason the chosen products can be the active items themselves, since filtering them by fuel again removes nothing. I considered calling ToList on the active items, but the present selection is a deferred query and I prefer to keep it deferred rather than introduce a snapshot taken before the dialog. In the predicate, reading Tipo into a local leaves one comparison against each value.

Take active items of types Combustivel and Derivado with dial-up TEF: today Any and All are both true, the question appears, and Yes selects both; the new condition does the same, in the same order. With one Combustivel and one active item of another type, Any is true and All is false, before and after, so nothing is asked. With only an inactive fuel item, Any is false either way. With a single active non-fuel item, today the first check stops it; now All does, with the same outcome.

The order matters: && has to keep the dialog last, so that the operator is never asked when an earlier condition fails. Missing product data still gives a null Tipo, which equals neither value and yields false. Tests should pin down the empty, mixed and all-fuel cases, a TEF type other than TefDiscado, and a No answer leaving the products unset.

@@ -101,18 +101,14 @@
                 var preDocumentoFiscal = Seletor.Get<PainelDocumentoFiscal>()?.PreDocumentoFiscal;
                 if (preDocumentoFiscal.IsNotNull())
                 {
-                    // This Any check guards the All below, which would be true for an empty
-                    // sequence.
-                    var itensPetroleoAtivos = preDocumentoFiscal.Itens.Where(x => x.Ativo).Any(IsCombustivelOuDerivadoPetroleo);
-                    if (itensPetroleoAtivos)
+                    var itensAtivos = preDocumentoFiscal.Itens.Where(x => x.Ativo);
+                    // This Any check guards the All beside it, which would be true for an empty
+                    // sequence. The dialog comes last, so it shows only when all else holds.
+                    if (itensAtivos.Any() && itensAtivos.All(IsCombustivelOuDerivadoPetroleo)
+                        && TefService.ConfiguracaoTef.Tipo == TipoTef.TefDiscado
+                        && DialogoFactory.MostrarDialogoSimNao("O pagamento será em CARTÃO COMBUSTÍVEL?") == MessageBoxResult.Yes)
                     {
-                        if (preDocumentoFiscal.Itens.Where(x => x.Ativo).All(IsCombustivelOuDerivadoPetroleo) && TefService.ConfiguracaoTef.Tipo == TipoTef.TefDiscado)
-                        {
-                            if (DialogoFactory.MostrarDialogoSimNao("O pagamento será em CARTÃO COMBUSTÍVEL?") == MessageBoxResult.Yes)
-                            {
-                                produtosDerivadosPetroleo = preDocumentoFiscal.Itens.Where(x => x.Ativo && IsCombustivelOuDerivadoPetroleo(x));
-                            }
-                        }
+                        produtosDerivadosPetroleo = itensAtivos;
                     }
                 }
             }
@@ -137,9 +133,8 @@
         private static bool IsCombustivelOuDerivadoPetroleo(ItemDocumentoFiscal item)
         {
             if (item.Is<ItemDocumentoFiscalCombustivel>()) { return true; }
-            if (item.ProdutoServicoLocal?.ProdutoServicoHistorico?.Tipo == TipoProdutoServico.Combustivel) { return true; }
-            if (item.ProdutoServicoLocal?.ProdutoServicoHistorico?.Tipo == TipoProdutoServico.Derivado) { return true; }
-            return false;
+            var tipo = item.ProdutoServicoLocal?.ProdutoServicoHistorico?.Tipo;
+            return tipo == TipoProdutoServico.Combustivel || tipo == TipoProdutoServico.Derivado;
         }
 
         protected Seletor<IPainel> Seletor { get; set; }
